The force-point labels for sensor 0 (the 500 gf, 1000 gf and over-range points) react only to left clicks. A right click does nothing. Operators have no way to discard a bad measurement for one point and start that point again cleanly. Right-clicking a label should clear that point's readings and average, mark it as not done and reset its combo box and button colour.

Each of the three sensor-0 labels for points 1 to 3 has a MouseClick handler with a left-button case that calls Validate_LabelADCCoefSensor0Measure with true. The right-button case is an empty `break`. A point's stored state is its SensorReadingBox entry: MeasuredNumber, Done and AverageValue. That entry, plus the combo box list and the button's back colour, is only rebuilt by pressing the measure button again. Until then, a wrong run stays marked as Done, with its readings and average still in place.

The empty right-button branches are already set up in every label handler, so that is the natural hook. I considered putting a reset into the combo boxes, but they already use SelectedIndexChanged to pick an average, and overloading them would be confusing. One private helper will take the measured point, its combo box and its button. All three fields are declared in this class, so the over-range point's controls are reachable even though they are created elsewhere. Each right-button case then calls the helper with its own controls. The helper sets MeasuredNumber and AverageValue to 0 and Done to false. It clears the combo items and text and sets the button back to Transparent, the same colour the measure button uses for a point that is not done. Finally it calls Validate_LabelADCCoefSensor0Measure with true, which is probably the "not validated" state, since DoAverage passes ProcessAvort there.

One edge case matters. The measure loops call Application.DoEvents, so a right click can arrive during a measurement. The helper therefore returns early while ADCCoefMeasureOnGoing is set, just as the buttons do. That flag is probably raised by Place_ADCCoefMeasureOnGoing. Left clicks, double clicks and all measurement code stay unchanged.

Take the Positive500gf point after a run with MeasuredNumber 10, Done true and AverageValue 2048. Today a right click leaves all of that in place. With the helper, the same click leaves MeasuredNumber 0, Done false, AverageValue 0, an empty combo box and a transparent button. A test should check that right-clicking during an active measurement changes none of these fields.

@@ -117,8 +117,21 @@
                     Validate_LabelADCCoefSensor0Measure((int)MeasuredPoint_enum.Positive500gf, true);
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
-                    break;
-            }
+                    Reset_ADCCoefSensor0Measure((int)MeasuredPoint_enum.Positive500gf, ComboBoxADCCoefSensor0Measure1, ButtonADCCoefSensor0Measure1);
+                    break;
+            }
+        }
+
+        private void Reset_ADCCoefSensor0Measure(int measuredPoint, System.Windows.Forms.ComboBox comboBox, System.Windows.Forms.Button button)
+        {
+            if (ADCCoefMeasureOnGoing) return;
+            PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox[measuredPoint].MeasuredNumber = 0;
+            PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox[measuredPoint].AverageValue = 0;
+            PDAT_M1Parameter.ADCCoefSetSensor0.SensorReadingBox[measuredPoint].Done = false;
+            comboBox.Items.Clear();
+            comboBox.Text = string.Empty;
+            button.BackColor = Color.FromName("Transparent");
+            Validate_LabelADCCoefSensor0Measure(measuredPoint, true);
         }
 
         private void LabelADCCoefSensor0Measure1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -267,6 +280,7 @@
                     Validate_LabelADCCoefSensor0Measure((int)MeasuredPoint_enum.Positive1000gf, true);
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
+                    Reset_ADCCoefSensor0Measure((int)MeasuredPoint_enum.Positive1000gf, ComboBoxADCCoefSensor0Measure2, ButtonADCCoefSensor0Measure2);
                     break;
             }
         }
@@ -417,6 +431,7 @@
                     Validate_LabelADCCoefSensor0Measure((int)MeasuredPoint_enum.DownOver, true);
                     break;
                 case System.Windows.Forms.MouseButtons.Right:
+                    Reset_ADCCoefSensor0Measure((int)MeasuredPoint_enum.DownOver, ComboBoxADCCoefSensor0Measure3, ButtonADCCoefSensor0Measure3);
                     break;
             }
         }
